The scan log tests cannot tell a refused upload from any other failure. When the loopback server turns entries down it forgets them, so the check that a sync fails would also pass if nothing ever reached the upload route. Only one story is covered, too: everything refused, then everything taken. We want proof that the failed attempt really offered the entries. We also want cases for entries logged after a successful sync when the server then refuses, and for entries left over for a newly opened scan log on the same file.

The loopback server treats an upload as one of two things. If the path is the scan-log route and serverTakesEntries is set, the body is deserialized and goes into received. In every other case apart from the token route, control falls into the last else and the answer is status 500. The body has been read by then, but nothing is kept of it, so a refused upload and a request to a path nobody serves look exactly the same afterwards.

That matters for the assertion on failure. The test expects SyncChangesAsync to throw any Exception and then checks that no row has IsSynced set. Both hold when the server refuses the entries, which is the intended reason. Both also hold if the client fails before it posts anything, or posts to a mistyped path. The check is right but weaker than its comment claims, because the comment speaks of the server refusing.

Take an entry with barcode NS41-000001 while the flag is false. Under the present lines the combined condition is false, the else sets 500, and received stays empty. Had the request gone to some other path, the outcome would be identical: 500 and an empty received. With a second list called refused, the first case leaves NS41-000001 in refused, while the second leaves refused empty, so an assertion on that list separates them.

So I split the route from the decision. The upload path alone selects the branch, and inside it the flag picks the target list: received when the server takes entries, refused when it does not. The status becomes 500 only when the target is refused. What the client sees stays as it is, since an upload with the flag off still gets 500 with the same body, and one with the flag on still succeeds. I read the flag once and let the chosen list drive the status, so the record and the answer cannot disagree.

A simple counter of refused requests would be less code, but it says nothing about which entries were offered, and that is what the second case needs. Narrowing the expected exception type is another route, yet it would tie the test to how the client reports a bad status, which is not this test's business. Recording what arrived at the server keeps the assertion on the observable exchange.

One consequence is that refused bodies are now deserialized as well. If such a body were not a valid list, the server loop would fail there, where today it would simply answer 500. The accepted branch already carries that same risk, and the client presumably sends the same shape whether or not the server is in the mood to take it, so I accept this.

For the existing test I add that refused contains NS41-000001 and that received is empty after the failed attempt. I deliberately ask for containment and not for an exact list. The client may retry a failed request, which would put the same entry in refused twice, and that would not be a fault in the scan log. The existing expectations on received and on the rows remain untouched.

The first new case covers the mixed state. One entry, NS41-000001, is synced while the server takes uploads; then the server starts refusing and NS41-000002 is logged. The failed sync should have offered only NS41-000002, so I compare the distinct barcodes in refused with that single value. The first row must still be synced and the second must not. When the server takes entries again, received should read NS41-000001, NS41-000002, each once. A scan log that cleared flags on failure, or resent its whole table, would be caught here. I look the rows up by barcode so that each assertion says which entry it means.

The second new case covers the reason for a local file at all: entries outlive the object that wrote them. One scan log stores NS41-000001 and fails to sync it. Another is then opened over the same path, logs NS41-000002 and syncs with the server willing. Both barcodes should arrive, in that order, and both rows should end up synced. If the unsynced work lived only in memory, received would hold just the second barcode.

To make that second opening meaningful I call SQLiteAsyncConnection.ResetPool between the two. Otherwise the later scan log would probably be handed the same pooled connection, and the case would prove less about the file. The earlier scan log is not used again after that point, so closing its connection under it does no harm. It is an approximation of an app restart within one process, not the real thing, but it exercises the part that counts.

Three tests now need the same setup, with the service addresses, the client id and the credentials. Copying that dictionary twice more would be noise, so the setup becomes a method, OpenScanLog, which returns a scan log over databasePath with a client of its own. The fresh client suits the reopening case too, because nothing held by the first client carries over. The existing test then begins by calling it and otherwise follows the same steps.

Two comments would become untrue and need mending. The header describes a single test flipping the flag between two attempts, so it should speak of the tests in general and mention that refused entries are kept. The summary on serverTakesEntries says a failed sync leaves every row unsynced, which the mixed case contradicts, since a row synced earlier keeps its mark; it should speak only of the rows that the sync tried to send. Both new cases rest on the scan log choosing its work by the stored IsSynced flag, which is very probably how it does so, and they need to be run against it to confirm that.

@@ -2,8 +2,9 @@
  * Checks that the scan log keeps entries in a local SQLite file and marks them synced only once a
  * loopback HTTP server accepts them. The constructor picks a free port, starts the listener and
  * leaves ServeAsync running in the background. ServeAsync answers token requests, and takes
- * scan-log uploads only while serverTakesEntries is set; otherwise it answers with status 500. The
- * test flips that flag between two sync attempts, and Rows reads the database directly to see each
+ * scan-log uploads only while serverTakesEntries is set; otherwise it answers with status 500 and
+ * keeps the refused entries in a list of their own. The tests flip that flag between sync attempts,
+ * OpenScanLog opens a scan log over the test's file, and Rows reads the database directly to see each
  * entry's IsSynced flag. Dispose closes the listener, resets the SQLite connection pool and
  * deletes the file.
  */
@@ -41,7 +42,13 @@
         /// </summary>
         private readonly List<ScanLogEntry> received = new List<ScanLogEntry>();
         /// <summary>
-        /// While false, uploads get status 500, so a sync must fail and leave every row unsynced.
+        /// Entries that reached the upload route but were turned down. A client that retries can
+        /// put the same entry here more than once.
+        /// </summary>
+        private readonly List<ScanLogEntry> refused = new List<ScanLogEntry>();
+        /// <summary>
+        /// While false, uploads get status 500, so a sync must fail and leave the rows it tried to
+        /// send unsynced.
         /// </summary>
         private bool serverTakesEntries;
 
@@ -81,8 +88,14 @@
                 string answer = "true";
                 if (ctx.Request.Url.AbsolutePath == "/connect/token")
                     answer = "{\"access_token\":\"T\",\"expires_in\":3600}";
-                else if (ctx.Request.Url.AbsolutePath == "/api/auctions/service/addScanLogEntry" && serverTakesEntries)
-                    lock (received) received.AddRange(JsonConvert.DeserializeObject<List<ScanLogEntry>>(body));
+                else if (ctx.Request.Url.AbsolutePath == "/api/auctions/service/addScanLogEntry")
+                {
+                    // The flag is read once, so the list and the status always agree.
+                    var target = serverTakesEntries ? received : refused;
+                    lock (target) target.AddRange(JsonConvert.DeserializeObject<List<ScanLogEntry>>(body));
+                    if (target == refused)
+                        ctx.Response.StatusCode = 500;
+                }
                 else
                     ctx.Response.StatusCode = 500;
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
@@ -97,8 +110,10 @@
                 return db.Table<SqliteScanLogEntry>().OrderBy(e => e.ID).ToList();
         }
 
-        [Fact]
-        public async Task Entries_AreKept_AndMarkedSyncedOnlyAfterTheServerTookThem()
+        /// <summary>
+        /// Opens a scan log over this test's database file, with a client of its own.
+        /// </summary>
+        private ScanLog OpenScanLog()
         {
             var client = new AuctionServiceClient(() => null, true, new Dictionary<string, string>
             {
@@ -108,13 +123,22 @@
                 ["WebAPIServiceIdentityServerClientSecret"] = "secret",
             });
             client.SetCredentials("jdoe", "acme", "pw");
-            var scanLog = new ScanLog(client, databasePath);
+            return new ScanLog(client, databasePath);
+        }
+
+        [Fact]
+        public async Task Entries_AreKept_AndMarkedSyncedOnlyAfterTheServerTookThem()
+        {
+            var scanLog = OpenScanLog();
             await scanLog.InsertLogAsync(new SqliteScanLogEntry { Barcode = "NS41-000001", Context = "Shelving", Username = "jdoe", Message = "Shelved" });
             await scanLog.InsertLogAsync(new SqliteScanLogEntry { Barcode = "NS41-000002", Context = "Packing" });
 
             // With the server refusing, the sync must throw and neither row may be marked synced.
             await Assert.ThrowsAnyAsync<Exception>(() => scanLog.SyncChangesAsync());
             Assert.All(Rows(), r => Assert.False(r.IsSynced));
+            // The failure must come from the refused upload, not from a request that never got there.
+            Assert.Contains("NS41-000001", refused.Select(e => e.Barcode));
+            Assert.Empty(received);
 
             serverTakesEntries = true;
             await scanLog.SyncChangesAsync();
@@ -128,5 +152,48 @@
             Assert.Equal(2, Rows().Count);
             Assert.All(Rows(), r => Assert.True(r.IsSynced));
         }
+
+        [Fact]
+        public async Task Entries_LoggedAfterASync_AreSentWithoutTheEarlierOnes()
+        {
+            var scanLog = OpenScanLog();
+            serverTakesEntries = true;
+            await scanLog.InsertLogAsync(new SqliteScanLogEntry { Barcode = "NS41-000001", Context = "Shelving" });
+            await scanLog.SyncChangesAsync();
+
+            serverTakesEntries = false;
+            await scanLog.InsertLogAsync(new SqliteScanLogEntry { Barcode = "NS41-000002", Context = "Packing" });
+            await Assert.ThrowsAnyAsync<Exception>(() => scanLog.SyncChangesAsync());
+
+            // Only the new entry is offered, and the failure does not undo the earlier sync.
+            Assert.Equal(new[] { "NS41-000002" }, refused.Select(e => e.Barcode).Distinct());
+            Assert.True(Rows().Single(r => r.Barcode == "NS41-000001").IsSynced);
+            Assert.False(Rows().Single(r => r.Barcode == "NS41-000002").IsSynced);
+
+            serverTakesEntries = true;
+            await scanLog.SyncChangesAsync();
+            Assert.Equal(new[] { "NS41-000001", "NS41-000002" }, received.Select(e => e.Barcode));
+            Assert.All(Rows(), r => Assert.True(r.IsSynced));
+        }
+
+        [Fact]
+        public async Task Entries_LeftUnsyncedByOneScanLog_AreSentByTheNext()
+        {
+            var first = OpenScanLog();
+            await first.InsertLogAsync(new SqliteScanLogEntry { Barcode = "NS41-000001", Context = "Shelving" });
+            await Assert.ThrowsAnyAsync<Exception>(() => first.SyncChangesAsync());
+
+            // Without the pooled connection the next scan log has to open the file anew, much as
+            // it would after an app restart.
+            SQLiteAsyncConnection.ResetPool();
+            var next = OpenScanLog();
+            await next.InsertLogAsync(new SqliteScanLogEntry { Barcode = "NS41-000002", Context = "Packing" });
+            serverTakesEntries = true;
+            await next.SyncChangesAsync();
+
+            Assert.Equal(new[] { "NS41-000001", "NS41-000002" }, received.Select(e => e.Barcode));
+            Assert.Equal(2, Rows().Count);
+            Assert.All(Rows(), r => Assert.True(r.IsSynced));
+        }
     }
 }
